The calculator tests check results with plain substring matches such as "Your new number is 6.". The period that ends the message can also be read as a decimal point, so a wrong result that merely starts with the expected digits still passes. For example, 6.5 or 6.000001 would pass as 6, and 42.5 would pass as 42. Each result check should accept only the expected number as a whole. The second scripted run in the start-over test should also have its two results checked, since today it only counts goodbyes.

Every result check in these tests looks for a fixed message: "Your new number is " plus the expected number plus a period. Assert.Contains or IndexOf then finds it anywhere in the captured output. The trailing period is meant to close the sentence. But the numbers being checked are decimals, and in the output a period is just as likely to be a decimal point. The substring "Your new number is 6." therefore occurs inside "Your new number is 6.5." and inside "Your new number is 6.000001.". Subtraction, multiplication, the yes/no test and both steps of the start-over test would all stay green if the calculator printed a slightly wrong value.

Take the subtraction test as an example. It runs with "2", "10", "4", "n". If the program printed "Your new number is 6.5.", Assert.Contains("Your new number is 6.", ...) still succeeds, because the first 21 characters of that message match exactly. The same holds for 42 in the multiplication test and 4 in the yes/no test. In the start-over test, the expected quotient "Your new number is 3." would be satisfied by "Your new number is 3.5.". The only checks that are already tight by accident are 0.3 and 3.5. A following digit there, as in 0.30000000000000004, breaks the match because the expected period falls where the digit stands. That fortunate case is the point of the exact-sum test, and the same precision should apply to every result.

The left side of the number is already safe. The fixed text ends in "is ", so "Your new number is 16." or "-6." cannot be mistaken for 6. Only the right edge needs guarding. An occurrence counts when the expected message is followed by the end of the output or by anything that is not a digit. In practice that is a line break, or the next prompt if the program writes on the same line. If a digit follows, the period was a decimal point and the match belongs to a longer number.

I could compare whole lines instead. That would be fragile, though. The child's input is not echoed, so a prompt written with Console.Write and the result that follows can share one line. Exact line equality would then fail for layout reasons that have nothing to do with the value. A regular expression with a negative lookahead would also work, but it needs a new import and escaping of the dot in "0.3" and "3.5". A small private helper can search forward with an ordinal IndexOf and skip occurrences followed by a digit. It returns the position of the first whole match, or -1. That is plain, and it returns a position just as the existing IndexOf calls do, so the order checks can keep comparing positions.

Returning a position matters. The division test compares the result position against the error position. The start-over test compares the second result against the first. Both keep their shape and simply call the helper instead of IndexOf. Where a test only needs presence, Assert.Contains becomes Assert.True on a non-negative position, with the output as the message, as the division and start-over tests already do. The positions are character indices from ordinal search, while the error lookup stays the culture-sensitive IndexOf it is today. For these plain ASCII messages, both give the same indices, so comparing them is sound.

Subtraction and Multiplication currently pass Run straight into Assert.Contains. They need a local output variable so the failure message can show what the program printed, as the other result tests do. That is the only structural change in those two tests.

Now consider the start-over test's second run, "4", "9", "3", "y", "1", "2", "3", "n". Today it only counts goodbyes via Split. If the resumed division round misbehaved and printed nothing or a wrong value, the test would not notice as long as the goodbye appeared once. The same script gives 9 / 3 = 3 and then, in the nested round, 2 + 3 = 5. So I keep the run's output in a variable and check that a whole 3 appears and that a whole 5 appears after it. The existing goodbye count stays as it is. The comment above that run has to say that it now checks the two results too.

Some edge cases need care. With "Your new number is 3." expected, the helper might first meet "Your new number is 3.5.". It must not give up there; it moves past that occurrence and keeps looking. So a correct 3 printed later is still found, while a lone 3.5 yields -1. Output that ends right after the final period counts as a whole match. So does a message followed by "\r\n". Ordinal comparison avoids any culture effects on the search itself.

Here is one example under the new lines. If subtraction printed "Your new number is 6.5.", the helper finds the message at some index. It sees '5' after the period, skips it, finds nothing else and returns -1, so the test fails with the output shown. If the program prints "Your new number is 6." and a newline, the character after the period is '\n', so the helper returns that index and the test passes as before. For addition with "Your new number is 0.3." the result is the same as today. For "Your new number is 0.30000000000000004." it still fails, now because the helper finds no whole "0.3" match.

No check is dropped or loosened. Every existing assertion keeps its meaning and only becomes stricter about where a number ends. The goodbye and division-announcement counts, the error-before-result order and the menu test are left exactly as they are.

@@ -31,24 +31,51 @@
         return output;
     }
 
+    /// <summary>
+    /// Returns where "Your new number is {number}." stands in the output, or -1. The period that
+    /// ends the message can also be a decimal point, so an occurrence followed by a digit belongs
+    /// to a longer number, such as 6.5 when 6 is expected, and is skipped.
+    /// </summary>
+    private static int IndexOfResult(string output, string number)
+    {
+        string message = "Your new number is " + number + ".";
+        int from = 0;
+        while (true)
+        {
+            int at = output.IndexOf(message, from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return -1;
+            }
+            int end = at + message.Length;
+            if (end == output.Length || !char.IsDigit(output[end]))
+            {
+                return at;
+            }
+            from = at + 1;
+        }
+    }
+
     [Fact]
     public void AdditionShowsExactSumThenSaysGoodbye()
     {
         string output = Run("1", "0.1", "0.2", "n");
-        Assert.Contains("Your new number is 0.3.", output);
+        Assert.True(IndexOfResult(output, "0.3") >= 0, output);
         Assert.Contains(Goodbye, output);
     }
 
     [Fact]
     public void Subtraction()
     {
-        Assert.Contains("Your new number is 6.", Run("2", "10", "4", "n"));
+        string output = Run("2", "10", "4", "n");
+        Assert.True(IndexOfResult(output, "6") >= 0, output);
     }
 
     [Fact]
     public void Multiplication()
     {
-        Assert.Contains("Your new number is 42.", Run("3", "6", "7", "n"));
+        string output = Run("3", "6", "7", "n");
+        Assert.True(IndexOfResult(output, "42") >= 0, output);
     }
 
     [Fact]
@@ -59,7 +86,7 @@
         string output = Run("4", "7", "0", "2", "n");
         int error = output.IndexOf("Error: You cannot attempt to divide by 0. Please wait to try again.");
         Assert.True(error >= 0, output);
-        Assert.True(output.IndexOf("Your new number is 3.5.") > error, output);
+        Assert.True(IndexOfResult(output, "3.5") > error, output);
     }
 
     [Fact]
@@ -72,7 +99,7 @@
     public void AnswerOtherThanYOrNEndsWithoutGoodbye()
     {
         string output = Run("3", "2", "2", "maybe");
-        Assert.Contains("Your new number is 4.", output);
+        Assert.True(IndexOfResult(output, "4") >= 0, output);
         Assert.DoesNotContain(Goodbye, output);
     }
 
@@ -82,13 +109,18 @@
         // The first round adds 2 + 3 = 5, "y" starts a division round giving 9 / 3 = 3, and "n"
         // ends.
         string output = Run("1", "2", "3", "y", "4", "9", "3", "n");
-        int sum = output.IndexOf("Your new number is 5.");
+        int sum = IndexOfResult(output, "5");
         Assert.True(sum >= 0, output);
-        Assert.True(output.IndexOf("Your new number is 3.") > sum, output);
+        Assert.True(IndexOfResult(output, "3") > sum, output);
         // Split gives one part more than there are occurrences.
         Assert.Equal(2, output.Split(Goodbye).Length);
         Assert.Equal(2, output.Split("You have chosen division.").Length);
-        // A division round resumed after the nested one must not say goodbye again either.
-        Assert.Equal(2, Run("4", "9", "3", "y", "1", "2", "3", "n").Split(Goodbye).Length);
+        // Starting with division shows 9 / 3 = 3 before the nested 2 + 3 = 5, and the division
+        // round resumed after the nested one must not say goodbye again either.
+        string resumed = Run("4", "9", "3", "y", "1", "2", "3", "n");
+        int quotient = IndexOfResult(resumed, "3");
+        Assert.True(quotient >= 0, resumed);
+        Assert.True(IndexOfResult(resumed, "5") > quotient, resumed);
+        Assert.Equal(2, resumed.Split(Goodbye).Length);
     }
 }
